The level treats its drawing area as a square. The bubble's horizontal centre and travel both come from half the layout height. On any layout that is wider or narrower than it is tall, a perfectly level device shows the bubble off-centre, and its sideways movement is too short or too long.

Placement is also only worked out when a reading arrives. After a rotation, especially while paused, the bubbles keep coordinates from the old size and can sit in the wrong place.

The bubble and both guide bubbles should follow the layout's real width and height. They should be placed again whenever the layout changes size. A paused bubble keeps its relative spot, and each guide stays inside the layout at its own size.

Today the message handler computes one value, h, as half of absLayout.Height. It uses h as both the centre and the travel radius on both axes. The x position is h plus arg.XValue times h over sens, minus half the bubble width. The y position mirrors that with a subtraction. The comment even admits that the layout is treated as square. Nothing on the horizontal axis ever looks at absLayout.Width except the clamp at the right edge.

That assumption breaks on the typical layout, which is not square. Take a layout 400 wide and 300 high with a bubble 40 across, on Android where sens is 9.8. A level device sends XValue 0. The present code gives x = 150 − 20 = 130, so the bubble's centre sits at 150 instead of 200. The level reads as tilted when it is not.

At XValue 4.9 the present code gives 150 + 75 − 20 = 205, a centre at 225. Half tilt ought to land three quarters of the way across, at 300. The vertical axis happens to be right, because it really is driven by the height.

The second weakness is when placement happens. It runs only inside the MessagingCenter callback, and that callback returns at once while isPause is true. If the layout changes size, the bubble keeps its old absolute rectangle. A rotation is the obvious case, but it also happens whenever absLayout is measured again. While paused, nothing corrects the rectangle, and the bubble can end up far from where the reading says or pressed against a wrong edge. Even when not paused, the bubble is wrong until the next reading comes in.

I treat both as one problem: placement has to be a function of the current layout size and the last reading, not of whatever size held when the reading arrived.

So I split the work in two. The callback keeps its readout logic exactly as it is. It then stores the reading as a share of full tilt, arg.XValue / sens and arg.YValue / sens, in two new fields. On Android that share is the reading over 9.8; on iOS, where sens is −1, it is the negated reading. That carries the existing sign flip and unit scale without change.

A new PlaceBubbles method turns those shares into positions using the layout's own half-width for x and half-height for y. The centre is Width / 2 × (1 + tiltX) and Height / 2 × (1 − tiltY). This is algebraically the old formula, h × (1 + XValue / sens), with the correct half-size on each axis.

The same 400 by 300 example now gives a centre at 200 and x = 180 when level. At XValue 4.9 it gives tilt 0.5, centre 300, x = 280. For y at YValue 4.9 the old code gave 150 − 75 − 20 = 55. The new code gives 150 × 0.5 − 20 = 55, the same, as it should be.

I considered a smaller fix that only swaps h for a separate half-width in the x line. That would centre the bubble but leave rotation and pause broken, because placement would still only happen inside the callback. It would also leave the guides borrowing the main bubble's x and y.

Storing the normalised tilt is what lets a SizeChanged handler re-place everything without a fresh reading. The handler is subscribed on absLayout in OnAppearing and removed in OnDisappearing, next to the MessagingCenter calls, so it follows the same visible-only lifetime. Storing the raw XValue instead would also mean storing sens, and the platform check would have to run again outside the callback.

The four clamp blocks repeat the same shape for each axis. With the guides needing clamps too, that would become eight copies. I fold them into a small static ClampOrigin(centre, size, limit). It computes centre − size / 2, sets it to 0 if it is below 0, and then sets it to limit − size if it is at or beyond that. The order matches the present blocks, so an item larger than the layout still ends at limit − size, exactly as now.

The guide bubbles currently reuse the main bubble's clamped x and y. That is only right if imgBubbleH and imgBubbleV have the same size as imgBubble. Otherwise the guides are centred on a different point, and their clamp is measured against the wrong width. Now each guide is centred on the same cx or cy and clamped with its own size. The horizontal guide stays pinned at top 0 and the vertical one at left −2, as before. When the sizes are equal, the result is identical to today.

PlaceBubbles returns early while absLayout has no positive width or height. Before the first layout pass those sizes are −1, and the old arithmetic would only have pinned the bubble at 0. The SizeChanged handler calls again once a real size exists, so nothing is lost. One visible difference follows. Once the layout has a size and before any reading, the tilt fields are 0, so the bubble and guides are placed at the centre. They no longer stay wherever the markup first put them, which matches what a level device would show anyway.

Pausing keeps its meaning. Readings are still ignored and the readouts still stay as they were. On resize, though, the bubble keeps its relative place in the layout rather than a stale absolute rectangle. I adjust the isPause summary to say so. I also fix the sens comment, which claims one iOS unit equals half the layout height; that now holds only vertically. The square-layout comment goes away with the code it described.

A test should pin down three things. First, with a non-square layout and XValue 0, the bubble centre is at Width / 2. Second, with the 400 by 300 layout and XValue 4.9 on Android, x is 280 and y for YValue 4.9 is 55. Third, after pausing and changing the layout size, the bubble is re-placed from the last tilt. Separately, a guide with a different width from the main bubble should be centred on the same x and stay within 0..Width.

@@ -10,10 +10,17 @@
     public partial class Home : ContentPage
     {
         /// <summary>
-        /// While true, position messages are ignored, so the bubble and readouts stay where they
-        /// were; only the pause tap changes it.
+        /// While true, position messages are ignored, so the bubble keeps its place in the layout
+        /// and the readouts stay as they were; only the pause tap changes it.
         /// </summary>
         bool isPause = false;
+        /// <summary>
+        /// The last reading as a share of full tilt per axis (±1 puts the bubble centre on the
+        /// layout edge); kept so the bubbles can be placed again when the layout changes size,
+        /// even while paused.
+        /// </summary>
+        double lastTiltX = 0;
+        double lastTiltY = 0;
         public Home ()
         {
             InitializeComponent ();
@@ -22,6 +29,9 @@
         protected override void OnAppearing()
         {
             Title = "Bubble leveler";
+            // Placement depends on the layout's size, so it is redone whenever that size changes,
+            // such as on rotation, including while paused.
+            absLayout.SizeChanged += AbsLayout_SizeChanged;
             // Subscribes on every appearance and is removed in OnDisappearing, so the page reacts
             // only while visible and never holds two subscriptions.
             MessagingCenter.Subscribe<Home, PositionEventArgs>(this, "UpdateAddress", (sender, arg) =>
@@ -31,8 +41,8 @@
                     return;
                 }
                 // sens sets how many input units move the bubble from the centre to the edge; on
-                // iOS it is -1, which flips the sign of both axes and makes one unit equal half
-                // the layout height.
+                // iOS it is -1, which flips the sign of both axes and makes one unit a full
+                // half-width horizontally and a full half-height vertically.
                 double sens = 9.8;
                 if (Device.RuntimePlatform.Equals("iOS"))
                 {
@@ -65,39 +75,11 @@
                     lblY.Text = dy.ToString("0.##");
                 }
 
-                // Half the layout height serves as the centre and travel radius for both axes, so
-                // the layout is treated as square.
-                var h = absLayout.Height / 2;
-                // Example: height 300, sens 9.8 and XValue 4.9 give 150 + 75 minus half the bubble
-                // width. Y is subtracted, so positive input moves the bubble up.
-                var x = h + arg.XValue * (h / sens) - imgBubble.Width / 2;
-                var y = h - arg.YValue * (h / sens) - imgBubble.Height / 2;
-
-                // Clamps keep the whole bubble image inside the layout.
-                if (x < 0)
-                {
-                    x = 0;
-                }
-                if (x >= absLayout.Width - imgBubble.Width)
-                {
-                    x = absLayout.Width - imgBubble.Width;
-                }
-
-                if (y < 0)
-                {
-                    y = 0;
-                }
-                if (y >= absLayout.Height - imgBubble.Height)
-                {
-                    y = absLayout.Height - imgBubble.Height;
-                }
-
-                AbsoluteLayout.SetLayoutBounds(imgBubble, new Rectangle(x, y, imgBubble.Width, imgBubble.Height));
-
-                // The horizontal and vertical guide bubbles follow only one coordinate each,
-                // pinned to the top edge and near the left edge.
-                AbsoluteLayout.SetLayoutBounds(imgBubbleH, new Rectangle(x, 0, imgBubbleH.Width, imgBubbleH.Height));
-                AbsoluteLayout.SetLayoutBounds(imgBubbleV, new Rectangle(-2, y, imgBubbleV.Width, imgBubbleV.Height));
+                // The reading is kept as a share of full tilt, so the bubbles can be placed again
+                // from it when the layout changes size.
+                lastTiltX = arg.XValue / sens;
+                lastTiltY = arg.YValue / sens;
+                PlaceBubbles();
             });
         }
 
@@ -105,6 +87,63 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<Home, PositionEventArgs>(this, "UpdateAddress");
+            absLayout.SizeChanged -= AbsLayout_SizeChanged;
+        }
+
+        void AbsLayout_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceBubbles();
+        }
+
+        /// <summary>
+        /// Places the bubble and both guide bubbles from the last tilt and the layout's current
+        /// size.
+        /// </summary>
+        void PlaceBubbles()
+        {
+            // Before the first layout pass the sizes are not known yet (-1), so there is nothing
+            // to place; the SizeChanged handler calls again once they are.
+            if (absLayout.Width <= 0 || absLayout.Height <= 0)
+            {
+                return;
+            }
+
+            // Each axis uses its own half-size as centre and travel radius, so a level device
+            // shows the bubble in the middle of the layout whatever its shape. Example: width
+            // 400 and a tilt of 0.5 put the centre at 300. Y is subtracted, so positive input
+            // moves the bubble up.
+            var cx = absLayout.Width / 2 * (1 + lastTiltX);
+            var cy = absLayout.Height / 2 * (1 - lastTiltY);
+
+            var x = ClampOrigin(cx, imgBubble.Width, absLayout.Width);
+            var y = ClampOrigin(cy, imgBubble.Height, absLayout.Height);
+            AbsoluteLayout.SetLayoutBounds(imgBubble, new Rectangle(x, y, imgBubble.Width, imgBubble.Height));
+
+            // The horizontal and vertical guide bubbles follow only one coordinate each, centred
+            // on the same point as the bubble at their own size and pinned to the top edge and
+            // near the left edge.
+            var hx = ClampOrigin(cx, imgBubbleH.Width, absLayout.Width);
+            var vy = ClampOrigin(cy, imgBubbleV.Height, absLayout.Height);
+            AbsoluteLayout.SetLayoutBounds(imgBubbleH, new Rectangle(hx, 0, imgBubbleH.Width, imgBubbleH.Height));
+            AbsoluteLayout.SetLayoutBounds(imgBubbleV, new Rectangle(-2, vy, imgBubbleV.Width, imgBubbleV.Height));
+        }
+
+        /// <summary>
+        /// Returns the left or top edge that centres an item of the given size on centre, moved
+        /// back where needed so the whole item stays inside 0..limit.
+        /// </summary>
+        static double ClampOrigin(double centre, double size, double limit)
+        {
+            var origin = centre - size / 2;
+            if (origin < 0)
+            {
+                origin = 0;
+            }
+            if (origin >= limit - size)
+            {
+                origin = limit - size;
+            }
+            return origin;
         }
 
         void TapGestureRecognizerRateME_Tapped(object sender, System.EventArgs e)
